Every store offer tab is filled by its own copy of the same three assignments, differing only in the tab index. The copies have already drifted in style: the first uses the precomputed claimed fraction for its slider, while the others work it out again. Any change to how a tab looks must be repeated eight times, and a mistyped index would be easy to miss. The way an offer is shown on a tab should be stated once, with each product ID only choosing its tab. Labels, slider values, tab positions and the public entry point must stay exactly as they are.

UpdateMultiplierTextboxs walks the offers and switches on offer.productID. Each of the eight cases writes the multiplier label, the claimed slider and the percentage label at one fixed index, 0 for STORE_SKU_FIVE_BILLION through 7 for STORE_SKU_FIFTY_K. The only real information in a case is the pairing of a SKU with an index. Everything else is the same three statements repeated, so the pairing is buried in noise.

The repetition has a cost beyond length. Each case spells its index three times, giving twenty-four hand-typed subscripts, and one wrong digit would put a slider value on a neighbouring tab without any compile error. The copies also disagree in form: index 0 assigns percetage to the slider, while indices 1 to 7 divide offer.claimedPercentage by 100f again, even though their text label uses percetage. The results agree today, but a reader has to check that, and someone changing the scale in one spot could split the slider from its label.

The root of it is that the drawing of a tab has no home of its own. I give it one: a private method, FillTab, which takes an index and an offer and performs the three writes. Each case then shrinks to a single call with its index, so the SKU-to-tab table can be read straight down the switch. The division by 100f moves into that method and is held in one local, claimedFraction, which feeds both the slider and the label.

I considered having the switch only pick an index and doing the writes after it. That needs a sentinel such as -1 for product IDs that match nothing, plus a test for it, because those offers must leave all the tabs alone. With a call inside each case, an unmatched offer simply falls past the switch as it does now. An array of SKUs searched for its position would be shorter still, but the index would then depend on element order instead of being written next to the constant, and the switch already expresses the mapping clearly.

The order of the writes matters slightly, so I keep it: multiplier label, then slider, then percentage label. If one of the inspector arrays is too short for an index, the indexer still throws at the same statement, with the same earlier writes already made. I add no length check, since quietly skipping a badly wired tab would be a different behaviour and not part of tidying the duplication.

It is tempting to simplify the label to offer.claimedPercentage + "% CLAIMED", since dividing by 100 and multiplying back looks pointless. I leave the round trip alone. If the percentage has decimals, or if float rounding nudges a value, the printed text could differ from what players see now. The expression stays claimedFraction*100f, computed from a float local just as percetage is, so the text comes from the same arithmetic.

Take an offer for STORE_SKU_TWO_MILLION with a multiplier of 3 and a claimedPercentage of 45. Under the present lines percetage becomes 0.45, the label at index 4 reads "3X", the slider at index 4 gets 45/100f, again 0.45, and the text reads "45% CLAIMED". Under the new lines the case calls FillTab (4, offer), claimedFraction is 0.45, and the same three widgets receive "3X", 0.45 and "45% CLAIMED". The only difference is that the division happens once.

Now take an offer whose product ID matches none of the constants. At present its fraction is computed before the switch and then never used. Afterwards nothing is computed for it at all, and no tab is touched in either version. Two offers with the same ID still go through the loop in order, so the later one overwrites the earlier at the same index. A null entry in the array, if IAPOffer is a reference type, still fails inside the loop, now on reading productID instead of claimedPercentage.

The rest of the program needs no adjustment. StoreManager holds a StoreOfferTabsManager and passes info.iapOffers to UpdateMultiplierTextboxs, whose name and parameter do not move. The three public arrays keep their names too, which matters because Unity ties inspector references to serialized field names, and a rename could drop the scene wiring. FillTab is private, so it adds nothing for other code to lean on.

The comments have to travel with the code they explain. The notes on the 0 to 100 scale, the X suffix and the multiplication back by 100 belong beside the statements in FillTab. The remark that some branches recompute a fraction already held in percetage stops being true, so it goes. The remark about the prefixed SKU constants describes the switch and stays where it is. The misspelt local disappears along with its declaration at the top of the method.

A test should pin the mapping, as that is the part a slip could still break. It would wire eight widgets into each array, pass one offer per SKU with a distinct multiplier and percentage, and check all three widgets at every index from 0 to 7. A second case with an unknown product ID should confirm that previously set values survive. Sliders in that test need a range of 0 to 1, because Slider clamps its value and a different range would hide a mistake.

@@ -25,84 +25,57 @@
             // A null array throws here; an empty array leaves every tab as it was.
             int len = iapOffers.Length;
             CasinoData.IAPOffer offer;
-            float percetage = 0f;
 
             for (int i=0; i < len; i++)
             {
                 offer = iapOffers [i];
-                // claimedPercentage runs on a 0 to 100 scale; dividing by 100 gives the slider
-                // value, so 45 becomes 0.45, which fills 45% of a slider ranged 0 to 1.
-                percetage = offer.claimedPercentage/100f;
 
                 // Product IDs are compared with StoreZone's "iap_"-prefixed SKU constants, not the
                 // unprefixed ones.
                 switch (offer.productID)
                 {
                     case (StoreZone.STORE_SKU_FIVE_BILLION):
-                        {
-                             // The multiplier is shown with an X suffix, so 3 becomes "3X".
-                             multiplierTextBoxs [0].text = offer.multiplier + "X";
-                             claimedSliders [0].value = percetage;
-                             // The label multiplies the fraction back by 100, so 0.45 shows as
-                             // "45% CLAIMED".
-                             slidersPerc [0].text = (percetage*100f) + "% CLAIMED";
-                        }
+                        FillTab (0, offer);
                         break;
                     case (StoreZone.STORE_SKU_ONE_BILLION):
-                        {
-                             multiplierTextBoxs [1].text = offer.multiplier + "X";
-                             // These branches recompute the same fraction already held in
-                             // percetage.
-                             claimedSliders [1].value = (offer.claimedPercentage/100f);
-                             slidersPerc [1].text = (percetage*100f) + "% CLAIMED";
-                        }
+                        FillTab (1, offer);
                         break;
                     case (StoreZone.STORE_SKU_TWO_HUNDRED_MILLION):
-                        {
-                             multiplierTextBoxs [2].text = offer.multiplier + "X";
-                             claimedSliders [2].value = (offer.claimedPercentage/100f);
-                             slidersPerc [2].text = (percetage*100f) + "% CLAIMED";
-                        }
+                        FillTab (2, offer);
                         break;
                     case (StoreZone.STORE_SKU_TWENTY_MILLION):
-                        {
-                             multiplierTextBoxs [3].text = offer.multiplier + "X";
-                             claimedSliders [3].value = (offer.claimedPercentage/100f);
-                             slidersPerc [3].text = (percetage*100f) + "% CLAIMED";
-                        }
+                        FillTab (3, offer);
                         break;
                     case (StoreZone.STORE_SKU_TWO_MILLION):
-                        {
-                             multiplierTextBoxs [4].text = offer.multiplier + "X";
-                             claimedSliders [4].value = (offer.claimedPercentage/100f);
-                             slidersPerc [4].text = (percetage*100f) + "% CLAIMED";
-                        }
+                        FillTab (4, offer);
                         break;
                     case (StoreZone.STORE_SKU_ONE_MILLION):
-                        {
-                             multiplierTextBoxs [5].text = offer.multiplier + "X";
-                             claimedSliders [5].value = (offer.claimedPercentage/100f);
-                             slidersPerc [5].text = (percetage*100f) + "% CLAIMED";
-                        }
+                        FillTab (5, offer);
                         break;
                     case (StoreZone.STORE_SKU_TWO_HUNDRED_K):
-                        {
-
-                             multiplierTextBoxs [6].text = offer.multiplier + "X";
-                             claimedSliders [6].value = (offer.claimedPercentage/100f);
-                             slidersPerc [6].text = (percetage*100f) + "% CLAIMED";
-                        }
+                        FillTab (6, offer);
                         break;
                     case (StoreZone.STORE_SKU_FIFTY_K):
-                        {
-                             multiplierTextBoxs [7].text = offer.multiplier + "X";
-                             claimedSliders [7].value = (offer.claimedPercentage/100f);
-                             slidersPerc [7].text = (percetage*100f) + "% CLAIMED";
-                        }
+                        FillTab (7, offer);
                         break;
 
                 }
             }
         }
+
+        // Writes one offer into the three widgets that share a tab index.
+        private void FillTab(int index, CasinoData.IAPOffer offer)
+        {
+            // claimedPercentage runs on a 0 to 100 scale; dividing by 100 gives the slider
+            // value, so 45 becomes 0.45, which fills 45% of a slider ranged 0 to 1.
+            float claimedFraction = offer.claimedPercentage/100f;
+
+            // The multiplier is shown with an X suffix, so 3 becomes "3X".
+            multiplierTextBoxs [index].text = offer.multiplier + "X";
+            claimedSliders [index].value = claimedFraction;
+            // The label multiplies the fraction back by 100, so 0.45 shows as
+            // "45% CLAIMED".
+            slidersPerc [index].text = (claimedFraction*100f) + "% CLAIMED";
+        }
     }
 }
